The rewarded ad flags can only be used in one direction: a placement gives its flag, but nothing here answers whether a configured set of flags covers a placement, or which placements a set stands for. Every reader of such a set has to write its own bit test, and the usual equality form wrongly accepts placements like Restart, whose flag is zero. Please let callers ask both questions directly, with non-rewarded placements never counted as covered. The list of rewarded placements should also be kept once rather than twice. Existing checks must keep their present results.

The class answers questions about a single AdPlacement: whether it is rewarded, interstitial or banner, and which RewardedAdsMask flag belongs to it. The flag exists to be compared with a set of flags, and the comment above the final return of GetRewardedAdsMask says as much when it talks about masking a config's flag set. Yet the class stops just short of that comparison. It hands out the flag and leaves the test to whoever holds the set, and it offers no way at all to get from a set back to the placements it stands for.

Leaving the test to callers is risky because of the zero value. GetRewardedAdsMask returns default(RewardedAdsMask) for anything outside the rewarded list. The comment is right that a plain AND with zero never finds a match, but only if the caller compares the result with zero. The other common form compares the result with the flag itself, and HasFlag behaves the same way. With a zero flag both of those are always true.

Take a set holding Continue and Currency. For AdPlacement.Restart the present method returns the zero value. A caller who writes the equality form computes zero, compares it with zero and concludes that Restart is enabled as a rewarded ad. For AdPlacement.AdItem the same expression gives false, so the mistake shows only for non-rewarded placements and is easy to miss. With the new IncludesPlacement, the AND for Restart is zero, the comparison is against default(RewardedAdsMask), and the answer is false. Continue and Currency give true and AdItem gives false.

I considered making GetRewardedAdsMask throw for non-rewarded placements, which would expose the mistake. That changes what callers get today, and the zero result is documented behaviour, so I keep it. Putting the correct comparison in one named method next to the mapping removes the trap without touching the contract.

The second gap is the reverse direction. GetRewardedPlacements walks the values of AdPlacement and yields those for which IncludesPlacement holds. For the set of Continue and Currency it yields exactly those two placements; for an empty set it yields nothing. Bits in a set that match no placement are simply ignored, which seems right for a configuration that may carry flags this build has no placement for. The order follows the values of the AdPlacement enum rather than the order of the cases in the mapping, and I state that in the comment so nobody relies on anything else.

I could write the candidates for that walk as an explicit array of six placements, but that would be yet another list to maintain. IsRewarded already spells out six cases, and its own comment says they are the same six that GetRewardedAdsMask maps. Someone who adds a rewarded placement must remember both, and a half-done addition leaves a placement that is called rewarded but has no flag, or the reverse. Reading the candidates from the enum means the new method picks up an added placement as soon as the mapping knows it. I read the values once into a static array, because Enum.GetValues uses reflection and there is no reason to repeat it on every call.

The same thought leads me to derive IsRewarded from the mapping: a placement is rewarded when its flag is not the zero value. For Continue the mapping gives a non-zero flag, so the result stays true; for Banner it gives the zero value, so the result stays false, just as today when Banner falls past the switch. This rests on every named rewarded flag being non-zero. The comment about the zero value setting no flag says so, but RewardedAdsMask itself should still be checked, since a flag defined as zero would turn one true answer into false. Such a flag could never work in a set anyway.

The interstitial and banner checks stay as their own switches. They have no mask to derive from, and folding everything into a single category would be a larger redesign with no gain here. The header comment says that all three checks are separate switches, which stops being true, so I reword it. The two commands it names use the rewarded and interstitial checks to choose a statistic, and they keep getting the same answers through the same signatures.

One edge remains in the enumeration. If AdPlacement gives two names to one value, Enum.GetValues returns that value twice and a set containing it would yield it twice. I think that is unlikely for this enum, but it is worth a glance. The new methods extend RewardedAdsMask, so I also want to confirm that no other extension class already offers the same names for it; an ambiguous call would fail at compile time, not silently.

A test should go over every AdPlacement value and pin that IsRewarded is true for Continue, Currency, Custom, FreeLetter, SpeedUpWordTimer and AdItem and false for the rest. It should check that Restart and Banner are not included even when all six flags are set, since that is the case the equality form gets wrong. For the reverse direction, an empty set must give no placements, a two-flag set must give those two, and combining the flags of the returned placements must give back the set they came from.

@@ -1,35 +1,31 @@
 /*
  * Extension methods that classify an AdPlacement as rewarded, interstitial or banner, and map each
- * rewarded placement to its RewardedAdsMask flag. The three checks are separate switches, so any
- * placement a switch does not list returns false from it. UpdateLastAdTimeCommand and
+ * rewarded placement to its RewardedAdsMask flag and a set of flags back to its placements. The
+ * rewarded check follows from the flag mapping, while the interstitial and banner checks are
+ * separate switches. Any placement a switch does not list returns false from its check, and any
+ * placement without a flag is not rewarded. UpdateLastAdTimeCommand and
  * UpdateLastAdDeathCommand use the rewarded and interstitial checks to decide which statistic to
  * stamp.
  */
+using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace CalsaLio.Ads.API.Data
 {
     public static class IsRewardedExtension
     {
+        // Read once, because Enum.GetValues goes through reflection.
+        private static readonly AdPlacement[] AllPlacements =
+            (AdPlacement[])Enum.GetValues(typeof(AdPlacement));
+
         /// <summary>
-        /// Six placements count as rewarded, and they are the same six that GetRewardedAdsMask maps
-        /// to flags.
+        /// A placement counts as rewarded when GetRewardedAdsMask maps it to a flag.
         /// </summary>
         [PublicAPI]
         public static bool IsRewarded(this AdPlacement placement)
         {
-            switch (placement)
-            {
-                case AdPlacement.Continue:
-                case AdPlacement.Currency:
-                case AdPlacement.Custom:
-                case AdPlacement.FreeLetter:
-                case AdPlacement.SpeedUpWordTimer:
-                case AdPlacement.AdItem:
-                    return true;
-            }
-
-            return false;
+            return placement.GetRewardedAdsMask() != default(RewardedAdsMask);
         }
 
         /// <summary>
@@ -60,7 +56,8 @@
         }
 
         /// <summary>
-        /// Returns the single flag for a rewarded placement.
+        /// Returns the single flag for a rewarded placement. This is the only list of rewarded
+        /// placements: IsRewarded, IncludesPlacement and GetRewardedPlacements all follow from it.
         /// </summary>
         [PublicAPI]
         public static RewardedAdsMask GetRewardedAdsMask(this AdPlacement placement)
@@ -82,8 +79,35 @@
             }
 
             // Non-rewarded placements get the enum's zero value, which sets no flag, so masking a
-            // config's flag set with it never finds a match.
+            // config's flag set with it never finds a match. Comparing the masked value with the
+            // flag itself would always match here; IncludesPlacement does the test safely.
             return default(RewardedAdsMask);
+        }
+
+        /// <summary>
+        /// Tells whether the set of flags covers the placement. Non-rewarded placements are never
+        /// covered, whatever the set holds.
+        /// </summary>
+        [PublicAPI]
+        public static bool IncludesPlacement(this RewardedAdsMask mask, AdPlacement placement)
+        {
+            return (mask & placement.GetRewardedAdsMask()) != default(RewardedAdsMask);
+        }
+
+        /// <summary>
+        /// Lists the rewarded placements that the set of flags covers, in the order of the
+        /// AdPlacement values. Bits that belong to no placement are ignored.
+        /// </summary>
+        [PublicAPI]
+        public static IEnumerable<AdPlacement> GetRewardedPlacements(this RewardedAdsMask mask)
+        {
+            foreach (var placement in AllPlacements)
+            {
+                if (mask.IncludesPlacement(placement))
+                {
+                    yield return placement;
+                }
+            }
         }
     }
 
